Table definitions that derive from UDOManager can adjust table, UDO and key updates through overridable hooks, but InstallDocumentLayout offers nothing comparable. It always uses the localized or plain report type name, always attaches every layout in the definition, and gives a subclass no point at which to prepare or follow up. A definition that needs any of that has to copy the whole routine, including its service handling. Let subclasses take part before and after the installation, choose the report type name, and leave out individual layouts. Definitions that customise nothing must install exactly what they do today.

The header describes this class as a set of overridable hooks around table, UDO and table-key updates, plus a routine that registers a report type with its layouts. The routine is the odd one out. InstallDocumentLayout is a plain public method, so a subclass takes it whole or leaves it. It opens the company service, fills in a report type, stores it, walks the layouts and releases the objects, and none of those steps asks the subclass anything.

Two decisions in there belong to the definition rather than to the routine. The first is the name: the code asks Translation for a localized text and, if that is null or empty, uses ReportTypeName from the definition. The second is the set of layouts: the loop passes every entry of Layouts to AddNewDocumentLayout without a condition. A definition that wants a layout only in some installations has to change the list it describes itself with, which mixes the description with the installation policy.

The simplest answer would be to make InstallDocumentLayout virtual. I don't like it, because an override that wants to skip one layout would have to repeat the service calls and the release block, and forgetting one release there is easy. Small steps called from a fixed routine suit this class better: the order of service calls and the cleanup stay in one place, and the subclass supplies only the answer it cares about. The routine therefore stays non-virtual, with the same signature, and existing calls to it keep compiling.

I settle on four protected virtual members. BeforeInstallDocumentLayout returns an object that is handed to AfterInstallDocumentLayout, which follows the Obj convention the class already has for carrying state between paired hooks. ResolveReportTypeName holds the present lookup and fallback. CanInstallLayout answers true by default. They are protected because only InstallDocumentLayout calls them; nothing outside the class hierarchy has a reason to.

Placement matters more than the hooks themselves. The before hook runs as the first statement, ahead of GetCompanyService, because the services are acquired before the try block starts. If an override throws there, no service object has been obtained yet and nothing is left unreleased. The after hook runs at the end of the try block, once the loop is done. At that point reportType is still alive, so an override can read the stored record, and if it throws, the finally block still releases everything. An exception while adding a layout skips the after hook, so reaching it means every accepted layout went through.

The after hook also receives the number of layouts that were attached. Without it, an override that filters could not easily tell that it rejected everything. In that case the report type is still registered, just without layouts, which is also what an empty Layouts collection leads to now. I don't want the filter to cancel the registration silently, so the documentation of CanInstallLayout says so.

For the name, take a definition whose ReportTypeName is "Batch sheet" and a lookup that returns an empty string. The present lines set TypeName to "Batch sheet", and the default ResolveReportTypeName returns the same text. If the lookup returns "Karta partii", both set that. Only an override changes the outcome, and its return value is used as given: I don't add a second fallback behind it, because the override can call the base method when it wants the standard name.

For the layouts, take a definition with three entries. Now all three reach AddNewDocumentLayout. With the default CanInstallLayout all three still do, in the same order, and the after hook gets 3. If an override rejects the second, the first and third are attached and the hook gets 2. The cast to DocumentLayoutInfo moves ahead of the check, so an entry of the wrong type still fails with the same invalid cast before anything is attached for it.

Two compatibility points need checking. DocumentLayoutInfo and ReportType appear in protected signatures of a public class, so both have to be public; they probably are, since table definitions in other projects, such as DispatchControlObject, derive from UDOManager. A subclass that already declares a member with one of the new names would get a hiding warning. I also notice that the unsaved report type is overwritten by the reloaded one without being released; that is a separate matter of object lifetime and I leave it alone here.

A test subclass should pin down the contract: with no overrides, the name and the attached layouts match the definition; with a filter, only accepted layouts are attached and the count agrees; the object from the before hook arrives in the after hook; and a failure while attaching a layout means the after hook is not called. The header comment also needs to change, since it lists only the table, UDO and key hooks and says the base hooks do nothing, which no longer holds for the name step.

@@ -1,7 +1,9 @@
 /*
- * Provides overridable hooks that run around table, UDO and table-key updates, plus a routine that
- * registers a report type and its document layouts through the company's report-types service. The
- * base hooks do nothing, so subclasses override only the steps they need. InstallDocumentLayout
+ * Provides overridable hooks that run around table, UDO and table-key updates and around the
+ * installation of document layouts, plus the routine that registers a report type and its layouts
+ * through the company's report-types service. The base before and after hooks do nothing, and the
+ * hooks for the report type name and the choice of layouts have working defaults, so subclasses
+ * override only the steps they need. InstallDocumentLayout
  * reads its connection from Token and its report definition from UdoTable, so both must be set
  * first.
  */
@@ -46,8 +48,27 @@
             return null;
         }
         
+        /// <summary>
+        /// Runs before any service is opened for the layout installation. The returned object is
+        /// passed on to AfterInstallDocumentLayout.
+        /// </summary>
+        protected virtual object BeforeInstallDocumentLayout()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once the report type and all accepted layouts are stored, and is skipped when the
+        /// installation fails. The report type is released by the caller, so do not keep it.
+        /// </summary>
+        protected virtual void AfterInstallDocumentLayout(ReportType reportType, int installedLayouts, object Obj)
+        {
+        }
+
         public void InstallDocumentLayout()
         {
+            // Called before the services are acquired, so a failing hook leaves nothing to release.
+            object hookState = BeforeInstallDocumentLayout();
             CylaLia.BaseLayer.DI.CompanyService company = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
             CylaLia.BaseLayer.DI.ReportTypesService reportTypesService = (CylaLia.BaseLayer.DI.ReportTypesService) company.GetBusinessService(ServiceTypes.ReportTypesService);
             CylaLia.BaseLayer.DI.ReportType reportType = (CylaLia.BaseLayer.DI.ReportType) reportTypesService.GetDataInterface(ReportTypesServiceDataInterfaces.rtsReportType);
@@ -56,24 +77,26 @@
             {
                 reportType.AddonName = "ProcessForce";
                 reportType.AddonFormType = this.UdoTable.ReportType.FormTypeEx;
-                // Falls back to the untranslated name when the localized lookup yields null or
-                // empty text.
-                var reportTypename = Translation.GetTranslatedMessageBasedOnLocalization(this.Token,this.UdoTable.ReportType.ReportTypeName);
-                if (String.IsNullOrEmpty(reportTypename))
-                    reportType.TypeName = this.UdoTable.ReportType.ReportTypeName;
-                else
-                    reportType.TypeName = reportTypename;
+                reportType.TypeName = ResolveReportTypeName();
                 // Adding returns only the key params, so the report type is reloaded through them
                 // and layouts attach to the stored record rather than the unsaved template.
                 newRepTypeParam = (ReportTypeParams) reportTypesService.AddReportType(reportType);
                 reportType = (ReportType) reportTypesService.GetReportType(newRepTypeParam);
                 
+                int installedLayouts = 0;
                 foreach (var layoutInfo in this.UdoTable.ReportType.Layouts)
                 {
+                    var documentLayout = (DocumentLayoutInfo) layoutInfo;
+                    if (!CanInstallLayout(documentLayout))
+                        continue;
+
                     // Passed by ref, so the helper may replace these objects, and the finally
                     // block releases whatever they hold afterwards.
-                    AddNewDocumentLayout((DocumentLayoutInfo) layoutInfo, ref reportType, ref reportTypesService);
+                    AddNewDocumentLayout(documentLayout, ref reportType, ref reportTypesService);
+                    installedLayouts++;
                 }
+
+                AfterInstallDocumentLayout(reportType, installedLayouts, hookState);
             }
             finally
             {
@@ -85,5 +108,25 @@
                 Memory.ReleaseComObject(company);
             }
         }
+
+        /// <summary>
+        /// Returns the name under which the report type is registered. Falls back to the
+        /// untranslated name when the localized lookup yields null or empty text.
+        /// </summary>
+        protected virtual string ResolveReportTypeName()
+        {
+            var reportTypeName = this.UdoTable.ReportType.ReportTypeName;
+            var translatedName = Translation.GetTranslatedMessageBasedOnLocalization(this.Token, reportTypeName);
+            return String.IsNullOrEmpty(translatedName) ? reportTypeName : translatedName;
+        }
+
+        /// <summary>
+        /// Decides whether a single layout is attached. The report type itself is registered even
+        /// when every layout is rejected.
+        /// </summary>
+        protected virtual bool CanInstallLayout(DocumentLayoutInfo layoutInfo)
+        {
+            return true;
+        }
     }
 }
